UpdateGestures2 takes its touch count from touchProvider but always reads the touches themselves from Unity's Input. When the provider reports a pointer that Input does not hold, the read goes out of range and gesture handling stops for that frame. Provider pointers should work there as ordinary fingers, and a frame should never ask Input for more touches than it has. Once provider pointers are read, a pointer that is no longer reported must not linger in the finger slots, and finger state must not carry over when input switches between the two sources. Frames where both sources agree should behave as now.

The fault is that one frame draws on two sources. UpdateGestures2 sets isTouching from Input.touchCount, then sets count from touchProvider.GetTouchCount(), and the comment above that code already admits that the two can disagree. It then calls UpdateFingers with true, which forces the branch that reads Input.GetTouch for every index below count. Nothing checks that Input actually holds that many touches.

Take Input with 0 touches and a provider that reports 1, which is probably what a simulated pointer looks like. At present isTouching becomes false, count becomes 1, and UpdateFingers(true, 1) asks for Input.GetTouch(0). Unity rejects an index that is not below Input.touchCount, so an exception leaves UpdateGestures2 before any finger is processed. The same happens on every later frame for as long as the provider keeps reporting that pointer.

The mixed case is just as bad. With 1 touch in Input and 2 from the provider, index 0 reads fine and index 1 fails. The genuine finger is lost along with the extra one, because the exception ends the whole pass and not just that index.

UpdateFingers already has what the first case needs. Its other branch calls touchProvider.GetPointerData for each slot and stores the result, and it runs when both realTouch and isTouching are false. Another call site passes false, so that route is an established one. The honest value for realTouch is whether Input has any touch this frame, so I compute that once, use it for isTouching while the application is playing, and pass it on in place of the literal true.

For the mixed case I cut count down to Input.touchCount, and only when real touches exist. I considered replacing the provider's count with Input's outright whenever there is a real touch. That would also raise the count in frames where the provider reports fewer touches than Input, and those frames work today by reading just the first ones. A provider may report fewer on purpose, so I only lower the number. The cut has to come before the two-finger cancel check, so that the check and the stored previous count both see the number of fingers really handled.

Under the new lines the first example gives realTouch false and count 1. UpdateFingers takes the provider branch, slot 0 receives the provider's data with touchCount 1, and the frame goes on to its per-finger work. The second example gives realTouch true and count 1, so only Input.GetTouch(0) is read. When Input and the provider both report 2, count stays 2 and the Input branch runs as before.

Sending UpdateGestures2 into the provider branch exposes a gap there. The Input branch starts with ClearFingers, so a finger that has gone disappears from the array. The provider branch only writes the slots below count. If the provider reports 2 pointers and then 1, slot 1 keeps its old PointerData and would still look like a live finger. With a count of 0 nothing would be cleared at all, and that matters because idle frames now take this branch too, where previously they went through ClearFingers.

I can't simply call ClearFingers at the top of that branch, because GetPointerData is handed the slot's current object and probably relies on it to carry state between frames. What is safe is to clear the slots from count upwards once the loop has finished. ClearFingers keeps its name and its meaning, since it is also called from outside this code on the instance, and becomes the case that starts at slot 0.

The last problem is the handover between sources. Existing PointerData is matched by fingerId from the copy of the previous slots. A provider pointer whose fingerIndex happens to be 0 would match a real touch with fingerId 0, and the new touch would inherit its state. In the other direction, the provider would be handed an object that was filled from Input. UpdateFingers therefore remembers which source it used last and empties the slots, before they are copied, whenever that changes.

Emptying on a switch makes no difference to the usual start of a real touch, because after an idle frame the slots are already empty. On a switch to the provider, GetPointerData receives null for each slot. It probably has to cope with that already for the first pointer of a session, but it is worth confirming in the provider's code.

These two clearing rules sit in UpdateFingers, so the call that passes false gets them as well. That is intended: a pointer that is no longer reported is equally stale there. I leave that caller's count alone. It can still reach the Input branch through isTouching, so whether its count can exceed Input.touchCount still has to be checked separately. I also don't raise a two-finger cancel when two real touches give way to two provider pointers within a single frame, since the count never leaves two and the case is very unlikely.

Tests should use a stand-in provider. With no real touches and one provider pointer, UpdateGestures2 should complete and slot 0 should hold that pointer. Going from 2 to 1 should leave slot 1 null, and going to 0 should leave every slot null. With one real touch and a provider count of 2, only one slot should be filled. A provider pointer with index 0 followed by a real touch with fingerId 0 should yield a fresh PointerData object. Matching counts from both sources should fill the same slots as they do now.

@@ -2,10 +2,11 @@
  * Runs per-frame touch and gesture handling for the active EasyTouch component, and exposes static
  * events and settings helpers. Initialize2 prepares the double-tap slots, makes sure a main camera
  * entry exists and fires the ready handler. Each frame, UpdateGestures2 reads the touch count and
- * cancels a two-finger gesture when the count leaves two. It then rebuilds the fingers array
- * through UpdateFingers and passes two-finger and per-finger work to ProcessTouches and
- * ProcessTouch. Picking goes through TryPickGesture, which clears the shared PickState and tries
- * each enabled camera in list order.
+ * cancels a two-finger gesture when the count leaves two. Touch data comes from Unity's Input while
+ * Input holds any touch, and from touchProvider otherwise. It then rebuilds the fingers array
+ * through UpdateFingers, which drops the slots that are no longer reported, and passes two-finger
+ * and per-finger work to ProcessTouches and ProcessTouch. Picking goes through TryPickGesture,
+ * which clears the shared PickState and tries each enabled camera in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,26 @@
 			if (isActive && EasyTouch.instance == this)
 			{
 
-				// isTouching reads Unity's Input directly, while count below comes from
-				// touchProvider, so the two can disagree.
-				if (Application.isPlaying && Input.touchCount > 0)
-				{
-					isTouching = true;
-				}
-				
-				if (Application.isPlaying && Input.touchCount == 0)
-				{
-					isTouching = false;
-				}
-				
+				// Input and touchProvider can disagree, because a provider may report pointers that
+				// Input does not hold. realTouch decides which one supplies this frame's touch data.
+				int inputCount = Input.touchCount;
+				bool realTouch = inputCount > 0;
+
+				if (Application.isPlaying)
+				{
+					isTouching = realTouch;
+				}
+
 				int fingerIndex;
-				int count;
-				
-					count = touchProvider.GetTouchCount();
+				int count = touchProvider.GetTouchCount();
+
+				// Input.GetTouch accepts only indices below Input.touchCount, so a larger provider
+				// count is cut down before anything relies on it. Examples: Input 1 and provider 2
+				// gives 1; Input 0 and provider 1 stays 1 and is read from the provider.
+				if (realTouch && count > inputCount)
+				{
+					count = inputCount;
+				}
 				
 
 				// Examples: last frame 2, now 1 gives Cancel2Fingers; 2 to 0 or 2 to 3 differ in
@@ -84,8 +89,8 @@
 					ProcessGesture(EasyTouch.GestureType.Cancel2Fingers,Vector2.zero,Vector2.zero,Vector2.zero,0,EasyTouch.DetectionTarget.Default,0,Vector2.zero,0,0,0);
 				}
 				
-				// realTouch is always true here, so UpdateFingers takes its Input.GetTouch branch.
-				UpdateFingers(true,count);
+				// Without a touch in Input, UpdateFingers takes its touchProvider branch.
+				UpdateFingers(realTouch,count);
 
 				// Keep last frame's object before this frame's touches replace pickedObject.
 				GestureState.PreviousObject = GestureState.pickedObject;
@@ -329,13 +334,30 @@
 			return false;
 		}
 		
+		// True when the last UpdateFingers call read Input rather than touchProvider.
+		private bool previousFromInput = false;
+
+		/// <summary>
+		/// Rebuilds fingers from one source: Input when realTouch or isTouching is set, touchProvider
+		/// otherwise. Slots from count upwards are null afterwards.
+		/// </summary>
 		private void UpdateFingers(bool realTouch, int count)
 		{
-			// Copies last frame's slots first, because ClearFingers wipes fingers and existing
-			// PointerData is matched by fingerId from this copy.
+			bool fromInput = realTouch || isTouching;
+
+			// PointerData must not pass from one source to the other: a provider's fingerIndex can
+			// equal an Input fingerId by accident, and the new touch would inherit its state.
+			if (fromInput != previousFromInput)
+			{
+				ClearFingers();
+				previousFromInput = fromInput;
+			}
+
+			// Copies the remaining slots before the rebuild, because ClearFingers wipes fingers and
+			// existing PointerData is matched by fingerId from this copy.
 			fingers.CopyTo(previousFingers,0);
 
-			if (realTouch || isTouching)
+			if (fromInput)
 			{
 				ClearFingers();
 				for (int i = 0; i < count; i++)
@@ -402,6 +424,10 @@
 					fingers[i] = touchProvider.GetPointerData(i,fingers[i]);
 					fingers[i].touchCount = count;
 				}
+
+				// The loop reuses the slots below count, so only the rest can hold pointers that
+				// the provider has stopped reporting.
+				ClearFingersFrom(count);
 			}
 		}
 
@@ -410,7 +436,15 @@
 		/// </summary>
 		void ClearFingers()
 		{
-			for (int i = 0; i < 100; i++)
+			ClearFingersFrom(0);
+		}
+
+		/// <summary>
+		/// Nulls the slots from first to the end of the 100 and leaves the ones before it alone.
+		/// </summary>
+		void ClearFingersFrom(int first)
+		{
+			for (int i = first; i < 100; i++)
 			{
 				fingers[i] = null;
 			}
